The dialog for adding a controller checks the input only when OK is clicked. It then answers every failure with the same message box, which asks for a unique name and a communication service at once. The user has to guess which part is wrong, and if there is no communication service to choose, the request cannot be met at all. The dialog should state the specific problem inside the window while the user types or selects, including which existing controller a name clashes with. OK should be available only while the input is acceptable. What counts as valid must not change.

The present rule sits in one expression at the end of TryGetNewController: the trimmed name must have a length above 0, IsNameTaken must return false, and commService must not be null. These three conditions collapse into one bool, so the method knows which of them fails but the caller cannot. buttonOK_Click is such a caller. All it can do with a false result is show one MessageBox whose text covers the name and the service together.

That text is weakest when nothing is selected in the combo box. A SelectedIndex below 0 makes commService null. The combo box uses ComboBoxStyle.DropDownList, where a user can change the selection but not clear it, so a negative index in practice probably means that the list is empty. The message then asks the user to select something that does not exist, and every further click on OK brings the same box back.

The second weakness is the name clash. IsNameTaken compares with StringComparison.OrdinalIgnoreCase, which suits controller names but can surprise someone who types a different case. The generic text says only that no other controller may have the name. It does not say which existing name is in the way, and the dialog has no list where the user could look it up.

The cause is therefore that the check loses its reason, and that it runs only on a click. I solve the first part by moving the reading and checking into a private method, ReadInput, which returns the first problem as a string, or null when there is none. TryGetNewController becomes a comparison of that result with null. The dialog and its callers then still share one set of rules, so the text on screen cannot disagree with the answer a caller receives.

An obvious alternative is to keep the message box and only vary its text. That is smaller, but the user would still learn about a clash only after clicking, and would have to dismiss a box each time. Checking the conditions again in a separate display method is also possible, but two copies of the rule can drift apart. I prefer a label below the two controls, refreshed on every change, with buttonOK enabled only while ReadInput returns null.

The order of the checks matters once only one problem is shown. I test commService first, because no change to the name helps when there is no service, and it would be unkind to let someone fix the name before telling them so. The empty name comes next, then the clash. The old expression tests the name first, but its result is a plain conjunction, so a different order gives the same bool for the same input.

For the clash I want to quote the name that already exists. IsNameTaken uses Any and discards the element it finds, so I replace it with FindClashingName, which uses FirstOrDefault with the same comparison and returns the existing name or null. The loop that proposes a default name then asks whether the result is not null and still stops at the same index. A null entry in _controllerNames would not match any typed name before or after, because the typed name is never null.

Suppose the project has the controllers "Controller1" and "Pump". The constructor proposes "Controller2". If the user types "pump" and clicks OK today, TryGetNewController returns false and the generic message box appears. With the new behaviour, the label reads: The project already has a controller named "Pump". It does so as soon as the last letter is typed, and OK is disabled. One letter earlier, at "pum", the name is free, the label is empty and OK is enabled.

Suppose instead that the combo box is empty, so SelectedIndex is -1. Today the dialog looks usable with "Controller1" proposed, and OK only ever produces the message box. In the new version ReadInput returns the text that no communication service is available, and the label shows it from the moment the dialog opens. OK is disabled from the start and stays so whatever name is typed, while Cancel keeps working. A name of three spaces with a service selected is trimmed to an empty string, so the label asks for a name.

Timing needs some care in the constructor. I subscribe to TextChanged and SelectedIndexChanged only after both controls have their initial values, and then call ShowProblem once directly. That avoids a check on half-filled controls, and it covers the case where the selection never changes and so raises no event. From then on the enabled state of buttonOK always matches the current input. The form's AcceptButton does not click a disabled button when Enter is pressed. buttonOK_Click therefore has nothing left to check and can simply set DialogResult and close.

The layout has to make room. buttonOK becomes a field so that ShowProblem can reach it, and the label sits at y 66 with a height of 30, which leaves space for two lines of text. Both buttons move down by 30 to y 102, and ClientSize grows from 105 to 135 in height, so the margin below them is unchanged. The label shows names typed by users, so I switch UseMnemonic off; otherwise an ampersand in a controller name would be swallowed. AutoEllipsis handles a very long name that does not fit.

JVWorkspaceController calls dlg.TryGetNewController(out sName, out commService), and that call keeps its signature, its out values and its result. A test should pin down that result for a free name, a name differing from an existing one only in case, a name of spaces and an empty combo box, and that both out values are set each time. It should also check that buttonOK is disabled and the label quotes "Pump" after "pump" is entered, and that both recover once the name is changed to a free one.

@@ -1,9 +1,9 @@
 /*
  * Collects the name and communication service for a new controller. The constructor lists every
  * interface ID that has a template in the combo box and proposes the first free "ControllerN"
- * name. TryGetNewController reads both controls and checks them. buttonOK_Click closes the dialog
- * with OK only when that check passes, so calling TryGetNewController after an OK result yields
- * valid values.
+ * name. TryGetNewController reads both controls and checks them. ShowProblem repeats that check
+ * on every change, shows the first problem below the controls and enables OK only when there is
+ * none, so calling TryGetNewController after an OK result yields valid values.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,8 @@
         private readonly List<JVCommServiceTemplate> _templates = new List<JVCommServiceTemplate>();
         private TextBox textBoxName;
         private ComboBox comboBoxCommService;
+        private Label labelProblem;
+        private Button buttonOK;
 
         public DlgAddNewHardwareController(List<string> controllerNames)
         {
@@ -50,17 +52,24 @@
             // Takes the lowest free suffix. If "Controller1" and "controller2" are taken, the loop
             // tries 1 and 2, then proposes "Controller3".
             int index = 1;
-            while (IsNameTaken("Controller" + index))
+            while (FindClashingName("Controller" + index) != null)
             {
                 index++;
             }
             textBoxName.Text = "Controller" + index;
+            // Both controls hold their initial values now, so the first check sees the real input.
+            textBoxName.TextChanged += (sender, e) => ShowProblem();
+            comboBoxCommService.SelectedIndexChanged += (sender, e) => ShowProblem();
+            ShowProblem();
         }
 
-        private bool IsNameTaken(string name)
+        /// <summary>
+        /// The existing controller name that clashes with the given one, or null if it is free.
+        /// </summary>
+        private string FindClashingName(string name)
         {
             // The comparison ignores case, so "CONTROLLER1" clashes with "Controller1".
-            return _controllerNames.Any(other => string.Equals(other, name, StringComparison.OrdinalIgnoreCase));
+            return _controllerNames.FirstOrDefault(other => string.Equals(other, name, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -68,22 +77,45 @@
         /// </summary>
         public bool TryGetNewController(out string name, out JVCommServiceTemplate commService)
         {
-            // Both out values are set even when the method returns false. Trimming makes a name of
+            return ReadInput(out name, out commService) == null;
+        }
+
+        /// <summary>
+        /// Reads both controls and returns the first problem with their values, or null when both
+        /// are valid.
+        /// </summary>
+        private string ReadInput(out string name, out JVCommServiceTemplate commService)
+        {
+            // Both out values are set even when a problem is returned. Trimming makes a name of
             // only spaces count as empty.
             name = textBoxName.Text.Trim();
             commService = (comboBoxCommService.SelectedIndex < 0) ? null : _templates[comboBoxCommService.SelectedIndex];
-            return name.Length > 0 && !IsNameTaken(name) && commService != null;
+            // The service comes first, because no name can make up for a missing one.
+            if (commService == null)
+            {
+                return "No communication service is available, so no controller can be added.";
+            }
+            if (name.Length == 0)
+            {
+                return "Please enter a name for the controller.";
+            }
+            // Quotes the existing spelling, which can differ from the typed one in case.
+            string clashingName = FindClashingName(name);
+            return (clashingName == null) ? null : "The project already has a controller named \"" + clashingName + "\".";
+        }
+
+        private void ShowProblem()
+        {
+            string name;
+            JVCommServiceTemplate commService;
+            string problem = ReadInput(out name, out commService);
+            labelProblem.Text = problem ?? string.Empty;
+            buttonOK.Enabled = (problem == null);
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            string name;
-            JVCommServiceTemplate commService;
-            if (!TryGetNewController(out name, out commService))
-            {
-                MessageBox.Show(this, "Please enter a name no other controller has and select a communication service!", JVEnvironment.AppName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
+            // ShowProblem enables the button only for valid input, so nothing is left to check.
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -92,16 +124,17 @@
         {
             textBoxName = new TextBox { Name = "textBoxName", Location = new Point(130, 10), Size = new Size(200, 20) };
             comboBoxCommService = new ComboBox { Name = "comboBoxCommService", Location = new Point(130, 38), Size = new Size(200, 21), DropDownStyle = ComboBoxStyle.DropDownList };
-            var buttonOK = new Button { Name = "buttonOK", Text = "OK", Location = new Point(174, 72), Size = new Size(75, 23) };
-            var buttonCancel = new Button { Text = "Cancel", Location = new Point(255, 72), Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
+            labelProblem = new Label { Name = "labelProblem", Location = new Point(10, 66), Size = new Size(320, 30), ForeColor = Color.Firebrick, UseMnemonic = false, AutoEllipsis = true };
+            buttonOK = new Button { Name = "buttonOK", Text = "OK", Location = new Point(174, 102), Size = new Size(75, 23) };
+            var buttonCancel = new Button { Text = "Cancel", Location = new Point(255, 102), Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
             buttonOK.Click += buttonOK_Click;
             Controls.AddRange(new Control[] {
                 new Label { Text = "Controller &name:", Location = new Point(10, 13), AutoSize = true }, textBoxName,
                 new Label { Text = "&Communication:", Location = new Point(10, 41), AutoSize = true }, comboBoxCommService,
-                buttonOK, buttonCancel });
+                labelProblem, buttonOK, buttonCancel });
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
-            ClientSize = new Size(340, 105);
+            ClientSize = new Size(340, 135);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
